The play history keeps a movie's position and its episode in separate places that only match because every method updates them together. When a saved item has a readable code and position but an unreadable episode, loading fails halfway and leaves that movie held without an episode. Every later save then fails too, so nothing watched afterwards is remembered.

Keep everything known about a movie together, so it is either held completely or not at all. A bad item should still raise its error, with the items before it kept and later saves working. The saved file format and all other results must stay the same.

The history is three collections today: `records` holds the codes in order, `positions` maps a code to a string, and `episodes` maps the same code to an int. Nothing in the types says that the two dictionaries share their keys. That is a convention, and `LoadRecordsInfo`, `SaveRecordsInfo` and `moveToFront` each have to honour it by hand.

The convention breaks in the load loop. For each item the code goes into `records` first, then the position is cast and stored, then the episode is cast and stored. If the last cast throws, the first two steps have already happened. The movie is in the list and in `positions`, but `episodes` knows nothing of it.

A concrete input makes this plain. Take a file with one item whose code is "A", position "5000" and episode the string "x" instead of a number. The cast to int throws. At that moment `records` is A, `positions` gives "5000" for A, and `episodes` is empty. The exception goes up to whoever asked for the load.

Suppose the program carries on and movie "B" starts. `UpdatePlayRecord` puts B in front with "-1" and -1, then saves. The save loop writes B's item into the list, reaches A, and reads `episodes[code]` through the indexer, which throws a `KeyNotFoundException`. `FileUtils.WriteFile` comes after the loop, so it never runs. Every later save meets the same A and fails the same way.

`moveToFront` does not repair this either. Its test for a new movie is `!positions.ContainsKey(code)`, and A does have a position, so the branch that would give it an episode of -1 is skipped. Only playing A as the current episodic movie would fill the gap. One dictionary is being used as evidence about another, and that is the weakness I want to remove rather than patch.

The smallest repair would be to read both values into locals in the loop before storing anything. That cures this path but keeps two dictionaries that every future field or method must update in step. Using `TryGetValue` on the episode while saving would be worse, since it hides the broken state. I prefer a small private nested class, `PlayEntry`, with the position and the episode as its fields, and a single dictionary `entries` from code to entry. A movie then cannot have one value without the other.

I keep `records` as a list of codes instead of making it a list of entries. `GetRecords` is public, and the tests compare its result with an array of codes, most recent first. Building a fresh list on each call would satisfy that comparison, but it would turn a live list into a snapshot, and some caller may depend on seeing later updates. The order is a different fact from what is remembered about each movie, so keeping the two apart is reasonable.

The blank values belong in the entry. "-1" is written both as the fallback of `getPlayPosition` and in `moveToFront`, and -1 for the episode sits beside the latter. As field initialisers they are each stated once. The rule that a negative episode means none becomes `hasEpisode`, with the same comparison, `episode >= 0`, as now. The three readers of the episode can then all ask the entry itself.

For lookups I add `findEntry`, which returns the held entry or a new blank one that is not stored. With that, `getPlayPosition` for an unknown code still gives "-1", `HasHistoryPlayEpisode` gives false, `GetPlayEpisode` gives the empty string and `getEpisodeIndex` gives 0. The danger of such a helper is that someone writes to a blank entry and loses the value, so its comment says that the entry is not held. The only place that writes after a lookup is `moveToFront`, which stores the entry straight away.

`moveToFront` can return the entry it has just placed. `UpdatePlayPosition` then sets the position on that entry without a second lookup, and `UpdatePlayRecord` simply ignores the result. For a movie already in the history the same entry object is put back under its code, so its position and episode survive the move. The condition on `CurrentMovie` stays exactly as it is, and so does the moment at which the episode is taken from it.

The saved form must not move. `toJson` writes the keys code, position and episode in that order, with the same types, so the text for a given history is what it is now and existing files load as before. If a code occurs twice in a file, the list keeps both occurrences and the later values win, in the old lines and the new ones alike. I leave that alone because it is a separate question from the one at hand.

The failure case does change, and on purpose. With the file above, `PlayEntry.fromJson` throws before `records.Add`, so nothing of A is held, and `getPlayPosition` for A now answers "-1" where it would have answered "5000". Starting B then saves successfully. The cost is that the saved file contains B and no longer the unreadable A, nor any items that followed it. Today the broken save happens to leave the old file untouched, but at the price of never recording anything again. That is the poorer bargain for a history.

I do not swallow the exception or skip past the bad item. Callers get the same exception from the same casts as now, and continuing with the remaining items would be a policy decision about damaged files that nobody needs in order to get a consistent state. The comment on `LoadRecordsInfo` should state what holds after such a failure, because that is now something a reader can rely on.

A test should pin two things. First, the ordinary round trip: play two movies, one of them episodic, set a position, save, reload, and expect the same order, position and episode. An episode index of 2 must still show as "3", and a movie without an episode must still show none. Second, the damaged file: a good item followed by one with a text episode. The load should throw, `GetRecords` should contain only the good code, and a following `UpdatePlayRecord` for a new code should complete and leave that code in front of the good one after a reload.

@@ -11,8 +11,38 @@
     private static GlobalPlayRecord instance;
 
     private List<string> records = new List<string>();
-    private Dictionary<string, string> positions = new Dictionary<string, string>();
-    private Dictionary<string, int> episodes = new Dictionary<string, int>();
+    private Dictionary<string, PlayEntry> entries = new Dictionary<string, PlayEntry>();
+
+    /// <summary>
+    /// What is remembered about one movie; a new entry has neither position nor episode.
+    /// </summary>
+    private class PlayEntry
+    {
+        public string position = "-1";
+        public int episode = -1;
+
+        public bool hasEpisode()
+        {
+            return episode >= 0;
+        }
+
+        public static PlayEntry fromJson(JsonData item)
+        {
+            PlayEntry entry = new PlayEntry();
+            entry.position = (string)item["position"];
+            entry.episode = (int)item["episode"];
+            return entry;
+        }
+
+        public JsonData toJson(string code)
+        {
+            JsonData item = new JsonData();
+            item["code"] = code;
+            item["position"] = position;
+            item["episode"] = episode;
+            return item;
+        }
+    }
 
     public static GlobalPlayRecord getInstance()
     {
@@ -30,13 +60,13 @@
     }
 
     /// <summary>
-    /// Reads the saved history, replacing what is held.
+    /// Reads the saved history, replacing what is held. An item that cannot be read ends the
+    /// load with its exception; the items before it are held, nothing of the item itself is.
     /// </summary>
     public void LoadRecordsInfo()
     {
         records.Clear();
-        positions.Clear();
-        episodes.Clear();
+        entries.Clear();
         string content = FileUtils.LoadFileForPlayRate(getFilePath());
         if (content == string.Empty)
         {
@@ -45,10 +75,11 @@
         JsonData list = JsonMapper.ToObject(content);
         for (int i = 0; i < list.Count; i++)
         {
+            // Read the whole item before holding any of it.
             string code = (string)list[i]["code"];
+            PlayEntry entry = PlayEntry.fromJson(list[i]);
             records.Add(code);
-            positions[code] = (string)list[i]["position"];
-            episodes[code] = (int)list[i]["episode"];
+            entries[code] = entry;
         }
     }
 
@@ -58,11 +89,7 @@
         list.SetJsonType(JsonType.Array);
         foreach (string code in records)
         {
-            JsonData item = new JsonData();
-            item["code"] = code;
-            item["position"] = positions[code];
-            item["episode"] = episodes[code];
-            list.Add(item);
+            list.Add(entries[code].toJson(code));
         }
         FileUtils.WriteFile(getFilePath(), list.ToJson(), false);
     }
@@ -88,24 +115,17 @@
 
     public void UpdatePlayPosition(string code, string pos)
     {
-        moveToFront(code);
-        positions[code] = pos;
+        moveToFront(code).position = pos;
     }
 
     public string getPlayPosition(string code)
     {
-        string pos;
-        if (positions.TryGetValue(code, out pos))
-        {
-            return pos;
-        }
-        return "-1";
+        return findEntry(code).position;
     }
 
     public bool HasHistoryPlayEpisode(string code)
     {
-        int episode;
-        return episodes.TryGetValue(code, out episode) && episode >= 0;
+        return findEntry(code).hasEpisode();
     }
 
     /// <summary>
@@ -113,11 +133,8 @@
     /// </summary>
     public string GetPlayEpisode(string code)
     {
-        if (!HasHistoryPlayEpisode(code))
-        {
-            return string.Empty;
-        }
-        return (episodes[code] + 1).ToString();
+        PlayEntry entry = findEntry(code);
+        return entry.hasEpisode() ? (entry.episode + 1).ToString() : string.Empty;
     }
 
     /// <summary>
@@ -125,30 +142,38 @@
     /// </summary>
     public static int getEpisodeIndex(MovieVo mv)
     {
-        GlobalPlayRecord record = getInstance();
-        if (record.HasHistoryPlayEpisode(mv.code))
-        {
-            return record.episodes[mv.code];
-        }
-        return 0;
+        PlayEntry entry = getInstance().findEntry(mv.code);
+        return entry.hasEpisode() ? entry.episode : 0;
     }
 
     /// <summary>
-    /// Puts the code first; when it is the episodic movie now playing, its episode is recorded.
+    /// The entry of the code; a blank one, which is not held, when the code has none.
     /// </summary>
-    private void moveToFront(string code)
+    private PlayEntry findEntry(string code)
+    {
+        PlayEntry entry;
+        if (entries.TryGetValue(code, out entry))
+        {
+            return entry;
+        }
+        return new PlayEntry();
+    }
+
+    /// <summary>
+    /// Puts the code first and returns its entry, which is held from then on; when it is the
+    /// episodic movie now playing, its episode is recorded.
+    /// </summary>
+    private PlayEntry moveToFront(string code)
     {
         records.Remove(code);
         records.Insert(0, code);
-        if (!positions.ContainsKey(code))
-        {
-            positions[code] = "-1";
-            episodes[code] = -1;
-        }
+        PlayEntry entry = findEntry(code);
+        entries[code] = entry;
         CurrentMovie current = CurrentMovie.getInstance();
         if (current.CurrentMv != null && current.CurrentMv.code == code && current.isEpisode())
         {
-            episodes[code] = current.EpisodeIndex;
+            entry.episode = current.EpisodeIndex;
         }
+        return entry;
     }
 }
